Tapping a locked line button asks for the number of lines that button stands for, even though the player may not choose that many yet. The tap therefore requests something the player cannot have, when the useful answer is obvious: give them as many lines as they can play now. Please make a tap on a locked line button ask for the highest line count currently available. Taps on unlocked buttons must keep asking for their own count, and if no lines are available at all, the request should stay as it is today.

The tap handler, LineBtnOnTouchUp, works out a count from the button's position in _lineButtons plus one and puts that number straight into a LinesSetPressed message. It never looks at _avalableLinesCount. Yet that field is documented as the number of lines the player may choose right now, with buttons past it showing as locked. So the component knows which buttons are locked and passes that on when it redraws them, but forgets it at the moment the player touches one.

Take a player with 10 available lines who taps the fifteenth button. Today the handler sends LinesSetPressed(15), a count that the component itself treats as out of reach. With the new rule the same tap sends LinesSetPressed(10). If that player taps the third button, the message carries 3 both before and after, because 3 is within the available count. The tenth button also keeps sending 10, since the comparison is strictly greater than and the last available button is not a locked one.

I could simply drop taps on locked buttons, but then the player gets no response at all, and someone reaching for a high button most likely wants as many lines as possible. Asking for the highest available count gives them the closest thing to what they pressed. It also needs no new message type, since LinesSetPressed already carries a count. Whatever handles that message may already limit the number in some way, which still has to be checked. If it does, a count that is already within the limit should pass through it unharmed.

The decision belongs in a small private method, GetLinesToRequest, which takes the count the button stands for and returns the count to ask for. That keeps the handler about finding the button and sending the message, and puts the lock rule in one named place. I compare against _avalableLinesCount and do not ask the bet manager afresh on each tap, because the field is the same value that goes to UpdateLineButtons. A tap then agrees with the lock state the player is looking at, and when a level change refreshes the field, the rule follows it without further work.

Two edge cases need care. If the available count is below one, there is no sensible count to fall back to, and replacing the tapped number with zero would turn a meaningful request into an empty one. In that case the tapped count goes out untouched, as it does now. The other case is a button that is not in the list: IndexOf returns minus one, the sum is 0, and 0 is never greater than a positive available count, so it also passes through as before.

A tap on a locked button while the player is already at the highest available count will ask for that same count again. I leave this alone, because tapping the button of the currently selected count already sends a repeat request today, and the handler has no check against it. Nor do I touch _lastLinesCount on a tap. The selected count follows LinesChanged, and setting it early would show a selection that nothing has confirmed yet.

The component is registered as the footer for more than one machine, so the new behaviour reaches each of them. I think that is right, because the meaning of a locked button is defined here and not per machine. No public signature changes, so those registrations are unaffected. The comment at the top and the comment in the handler describe what a tap does, and the summary on _avalableLinesCount says which buttons show as locked, so each has to mention a tap on a locked button or stop promising that the tapped number is always the one sent.

A test should pin the boundary with an available count of 10: button 10 sends 10, button 11 sends 10, and button 3 sends 3. A further case should raise the available count to 15 through a level change and confirm that button 11 then sends 11. The last one should set the available count to 0 and confirm that button 3 still sends 3.

@@ -3,8 +3,9 @@
  * buttons, finds the buttons by indexed IDs in the game scene, and keeps their look in step with
  * the selected and available line counts. The selected count follows LinesChanged messages, and
  * the available count is re-read from the bet manager after each user-level change. A tap on a
- * button asks for that many lines. Load must run before Initialize, which uses the footer and
- * environment captured in Load, and Unload detaches the level handler.
+ * button asks for that many lines, or for the highest available count if the button is locked.
+ * Load must run before Initialize, which uses the footer and environment captured in Load, and
+ * Unload detaches the level handler.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -42,7 +43,8 @@
         private readonly List<WidgetNode> _lineButtons = new List<WidgetNode>();
         private int _lastLinesCount;
         /// <summary>
-        /// Lines the player may choose right now; buttons past this count show as locked.
+        /// Lines the player may choose right now; buttons past this count show as locked, and a tap
+        /// on one of them asks for this count instead of its own.
         /// </summary>
         private int _avalableLinesCount;
         private int _maxLinesCount;
@@ -117,6 +119,31 @@
             _cleopatraFooter.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
         }
 
+        /// <summary>
+        /// Turns the count a tapped button stands for into the count to ask for. A locked button
+        /// gives the highest count the player may choose, any other button gives its own count.
+        /// </summary>
+        /// <param name="buttonLines">Line count that the tapped button stands for.</param>
+        /// <returns>Line count to send with the request.</returns>
+        private int GetLinesToRequest(int buttonLines)
+        {
+            // With no lines available there is no count to fall back to, so the tapped count is
+            // passed on as it is.
+            if (_avalableLinesCount < 1)
+            {
+                return buttonLines;
+            }
+
+            // This is the count the buttons are drawn with, so a tap agrees with the lock the
+            // player sees.
+            if (buttonLines > _avalableLinesCount)
+            {
+                return _avalableLinesCount;
+            }
+
+            return buttonLines;
+        }
+
         private void SubscribeForUserLevelChanges()
         {
             _featureManager = MachineEnvironment.BetManager;
@@ -132,10 +159,11 @@
 
         private void LineBtnOnTouchUp(WidgetNode btn, AbstractTouchEvent e)
         {
-            // The line count is the button's position among the found buttons plus one, so
-            // pressing the third found button sends LinesSetPressed(3). A button not in the list
-            // gives 0.
-            var count = _lineButtons.IndexOf((ButtonNode)btn) + 1;
+            // A button stands for its position among the found buttons plus one, so the third
+            // found button stands for 3 lines. A button not in the list gives 0.
+            var buttonLines = _lineButtons.IndexOf((ButtonNode)btn) + 1;
+            // Differs from buttonLines only when the button is locked.
+            var count = GetLinesToRequest(buttonLines);
 
             MachineEnvironment.EventAggregator.SendMessageAsync(new LinesSetPressed(count));
         }
